Connecting without giving a host and port always fails today with "The method or operation is not implemented.", so any code that wants to connect again has to carry the address around itself. Make that form of connect work. It should use the address from the last connect that named one, or one supplied in advance, before the first connect. Reject an unusable address when it is supplied, and refuse to take one once the client exists. Callers should be able to ask whether a server is known. With none known, connecting must still fail, with an error that says so. Connecting with an explicit address must keep working as it does.

The class offers two ways to connect. One takes a host, a port, a callback and its argument, and does real work. The other takes only the callback and its argument, and its whole body throws an Exception saying the method or operation is not implemented. Anyone holding this object can call the short form, and it can never succeed, whatever happened earlier.

The cause is simple: nothing in the class holds on to an address. The host and port arrive as parameters of the long form, go into the AsyncTcpClient constructor, and the host goes into the DNS lookup. After that they are gone as far as this class is concerned. The fields cover the client, the handler, the monitor and the disconnect callback, but no server. So the short form has nothing to work from, and the first thing it needs is a remembered host and port.

There are two natural sources for that address. One is the long form itself: once somebody has connected to a server, connecting again without repeating the address obviously means that same server. The other is configuration: the code that builds the responsor may know the address while the code that starts the connection does not. I support both, with a serverHost and serverPort pair written by the long connect and by a new setServer method. A second constructor would also cover the configuration case, but the monitor and the handler are already supplied through separate methods after construction, so a setter fits better here.

The short form then does very little. It takes the lock, checks that a server is known, and calls the long form with the stored pair. I prefer that to a second copy of the lookup code, because client creation, callback replacement and disconnect registration stay in one place and the two forms cannot drift apart. The long form takes the same lock on this, and C# locks are re-entrant on one thread, so the nesting is safe. It also means the host and port are read as a pair while no other thread can be halfway through replacing them.

Take connect("localhost", 9000, cb, p) followed by connect(cb, p). At present the first call starts a lookup and the second throws "The method or operation is not implemented." With the new behaviour the second call is exactly connect("localhost", 9000, cb, p) again: the existing client is reused, it gets the callback and argument just passed, and a new lookup for localhost begins. On a fresh object, setServer("localhost", 9000) followed by connect(cb, p) creates the client with that host and port, just as the long form would.

When no server is known the short form still throws, but now an InvalidOperationException that tells the caller what to do first. It derives from Exception, so a handler that catches the current type still catches it; only the concrete type and the text differ. For callers who would rather ask than catch, hasServer reports whether an address is held. It is a plain null check on serverHost, and the short form uses the same check, so the answer and the behaviour agree.

The timing of setServer needs care. The client is created only when tcp is null, and its constructor receives the host and port at that moment. A later setServer could change the host used for the lookup, but a new port would not reach the client through its constructor, and the caller would probably end up on the old port without being told. Silently accepting that would be a trap, so setServer throws once the client exists. Discarding the client and building another would be the alternative, but that cuts across the deliberate choice to create it once, and it raises questions about a connection still in use.

The long form already allows a different address on a later call, and I leave that alone. If someone calls it with localhost and 9000 and then with another host and port, the stored pair becomes the second one, and the short form repeats precisely what that second call did, including whatever the reused client does with a changed port. The short form promises to repeat the last explicit connect, no more.

I store the address after BeginGetHostAddresses returns, not before. A null host makes that call throw ArgumentNullException, and storing first would overwrite a good address with null. Done afterwards, a failed call leaves the earlier address in place. The cost is that a callback run synchronously inside the lookup would still see the previous address; that matters only if the client reports back at that very moment, which is unlikely since it probably still has to open the socket.

Validation belongs in setServer, because the address may be used much later and a mistake is easiest to trace where it is made. An empty or null host is refused, and so is a port below 1 or above 65535: setServer("localhost", 70000) throws ArgumentOutOfRangeException and stores nothing. I do not add those checks to the long connect, since that would change what its callers get today.

Tests should pin down that the short form throws InvalidOperationException on a fresh object, that hasServer turns true after setServer and after a long connect, and that a long connect with a null host leaves a previously set server known. They should also check ports 0, 1, 65535 and 65536 at the setter, and that setServer is refused after the first connect. The opening comment of the file describes how connect behaves, so it has to mention the remembered server too.

@@ -3,6 +3,10 @@
  * monitor and disconnect callback. It then starts an asynchronous DNS lookup, and the lookup's
  * callback connects. Before a client exists, send and disconnect do nothing and hasConnected
  * returns false.
+ *
+ * The server can be left out of connect: it then uses the one from the last connect that named a
+ * host and port, or the one given to setServer before the first connect. hasServer tells whether
+ * there is one.
  */
 using System;
 
@@ -19,10 +23,35 @@
 		private processBuffer handler;
 		private IGameConnector gameConnector = null;
 
+		// The server for a connect without an address. serverHost is null until one is known.
+		private string serverHost = null;
+		private int serverPort = 0;
+
 		private BrariRio.ClientAPI.onDisconnect discCallback=null;
 
 		public TCPResponsor ()
 		{
+		}
+
+		/// <summary>
+		/// Sets the server for a connect without an address. Must be called before the first
+		/// connect, because the client is created with the address and then reused.
+		/// </summary>
+		public void setServer(string host, int port){
+			if (string.IsNullOrEmpty (host)) {
+				throw new ArgumentException("The server host must not be empty.", "host");
+			}
+			if (port < 1 || port > System.Net.IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("port", "The server port must be between 1 and 65535.");
+			}
+
+			lock (this) {
+				if (tcp != null) {
+					throw new InvalidOperationException("The server cannot be set once the client has been created.");
+				}
+				this.serverHost = host;
+				this.serverPort = port;
+			}
 		}
 
 		public void setMonitor(IGameConnector connector){
@@ -34,15 +63,25 @@
 			this.handler = handler;
 		}
 
+		/// <summary>
+		/// Connects to the server of the last connect that named one, or else to the one given to
+		/// setServer. Throws InvalidOperationException when neither has supplied a server.
+		/// </summary>
 		public void connect(System.Action<object> callback, object param)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			lock (this) {
+				if (!hasServer ()) {
+					throw new InvalidOperationException("No server is known. Call setServer or connect with a host and port first.");
+				}
+				connect (this.serverHost, this.serverPort, callback, param);
+			}
 		}
 
 		public void connect (string host, int port, System.Action<object> callback, object param)
 		{
 			// Later calls reuse the same client and only replace its callback and argument, so the
-			// handler and monitor it keeps are those set before the first connect.
+			// handler and monitor it keeps are those set before the first connect. The client is
+			// also given its host and port only here, so setServer is refused once it exists.
 			lock (this) {
 				if (tcp == null) {
 					tcp = new AsyncTcpClient (host, port); 
@@ -62,6 +101,10 @@
 				}
 
 				System.Net.Dns.BeginGetHostAddresses (host, new System.AsyncCallback(tcp.GetHostAddressesCallback), null);
+
+				// Stored last, so a host that the lookup rejects does not replace a usable one.
+				this.serverHost = host;
+				this.serverPort = port;
 			}
 		}
 
@@ -79,6 +122,13 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether connect can be called without a host and port.
+		/// </summary>
+		public bool hasServer(){
+			return this.serverHost != null;
+		}
+
 		public bool hasConnected(){
 			if (tcp == null) {
 				return false;
